In the font selector window, import and paste only work while exactly one slot is selected. Putting the same font into several slots means repeating the whole operation for each one, and a paste also empties the copied font, so it has to be copied again every time.

Both commands should be available with one or more slots selected and should put the one chosen or copied font into all of them, in slot order. Declining one slot during a paste must not stop the others. If the first slot's import changes nothing, the rest stay untouched. Single-slot behaviour stays as it is.

Import and paste are both written around a single target. InternalImport and InternalPaste take SelectedFiles, call First() on it and ignore anything after that. The commands agree with this: CanImport and CanPaste each return false unless the selection count is exactly 1. With two slots marked, neither command is available at all.

Paste has a second cost. After a successful paste InternalPaste calls cachedRows.Clear(), and CanPaste requires exactly one copied row. Filling three slots with one font therefore takes three rounds of copy, select and paste. Emptying the copied list after a finished paste is existing behaviour that I want to keep, so the way out is to let one paste cover the whole selection.

Relaxing the two count checks alone would be wrong. The commands would light up for three slots and then quietly fill only the first. The conditions and the operations have to move together, and both conditions now ask the same question: is there at least one real row in the selection? I put that in HasSelectedSlot, which accepts empty slots just as the import condition does today.

For paste, the natural shape is a loop that calls PasteFontFile once per selected row. The detail that matters is the list behind the process. CreateFontImportProcess hands over fontResources as it stands at the moment of the call, and RefreshOfflineFontList assigns a new list on each refresh. A process reused across slots would keep looking at the list from before the first paste. So PasteToRows creates a process per slot, and rebuilds the list and updates the row before moving to the next one.

That rereads the offline fonts once per changed slot instead of once per command. I considered a single refresh at the end, but the later slots would then be judged against stale information. The number of slots a user marks is probably small, and each one may involve a dialog anyway, so correctness wins over the extra reads.

Import could also loop over ImportFontFile, but that method probably asks for a file each time, which is the repetition I am trying to remove. Instead the first slot goes through ImportFontFile as today. Once the list is rebuilt, the resource registered for that slot is looked up and passed to PasteToRows for the remaining rows. Pasting an offline font resource into another slot is already what InternalPaste does, so no new kind of request reaches the process.

If ImportFontFile returns false for the first slot, there is no newly registered font to hand on, so the method returns and the other slots stay as they are. The boolean does not say whether the user cancelled the file choice or refused something about that slot, and I do not want to guess. In the paste loop the situation differs: the source is already known, so a false result skips only that slot and the loop goes on.

Order needs a decision, because a multiple selection may well come in the order the user clicked. GetSelectedRowsInSlotOrder sorts by FontSlot.ConvertToSlotNumber applied to the row's Slotkey, so any questions run down the list predictably and the first import target is the lowest slot. Slotkey is already compared directly with a resource's Key, so it is the same sort of value. The result is an array, which also protects the loop if updating a row disturbs the selection.

The selection may also include the slot the font was copied from, for instance when a range is marked around it. Pasting the font over itself is pointless there, and it could interfere with the source while other slots still need it. When more than one row is selected, InternalPaste drops the row whose Slotkey equals the copied resource's Key. With a single row I leave that case alone, so pasting a slot onto itself still goes to the process exactly as it does now. This relies on copied rows coming from this same window, which is probably so but worth checking in the base class.

Take slot 2 copied and slots 9, 2 and 5 selected. Under the present lines the selection count is 3, so CanPaste returns false and nothing can happen. Under the new lines CanPaste passes its selection check, the rows are ordered 2, 5, 9, slot 2 is dropped, and the font goes to 5 and then 9. If the process reports no change for 5, slot 9 is still tried, and the copied list is cleared because at least one slot changed. If neither changes, the copied font is kept.

For import, take slots 4 and 3 selected. Today CanImport refuses. Afterwards ImportFontFile runs for slot 3, its row is refreshed, and the font now registered there is pasted into slot 4. With only slot 3 selected, the sequence is the present one: import, rebuild the list, update the row. The remaining rows are then an empty sequence, so no second process is created.

UpdateSelectedRowInfo already finds a row's resource by key, and import now needs the same lookup, so I move it to FindOfflineFont and use it in both places. The match and the list stay the same. Several comments also state the single-selection rule, including the ones in CanImport and CanPaste, and those have to change along with the behaviour.

Nothing changes for whoever opens the window: the preference settings code creates this view model in a using statement and calls InitializeContexts, and neither the constructor nor that method is affected. The protected overrides keep their signatures, so the base class goes on calling them as before. Only the availability of the two commands and the number of slots they fill differ.

Tests should pin down that both commands are refused for no selection and allowed for one and for several rows, given an editable root and a permitted save. They should check that paste visits slots in number order, skips the source slot in a multiple selection, carries on after a slot reporting no change, and clears the copied row only when something changed. For import, the key cases are a first slot that reports no change, which must leave the others untouched, and one that succeeds, which must request a file import only once.

@@ -3,7 +3,9 @@
  * export, remove and paste them. On context initialization it reads the offline fonts into
  * fontResources, turns each into file info keyed by slot number, and builds the rows through
  * RefreshFontList. Each operation that changes files rebuilds fontResources and then updates only
- * the affected rows. Its Can* overrides do not call the base checks. Instead they apply the
+ * the affected rows. Import and paste put one font into every selected slot in slot order, and
+ * they rebuild fontResources after each slot that changes, so that the next slot is handled with
+ * current information. Its Can* overrides do not call the base checks. Instead they apply the
  * editable-root and CommonFeatures.CanSave conditions plus selection counts. CloseCommand raises
  * WindowCloseRequest for the window to act on.
  */
@@ -24,6 +26,7 @@
     /// <summary>
     /// フォント選択画面のViewModel。
     /// オフラインフォントの取込・エクスポート・削除・コピー・貼り付けなどのファイル操作を提供する。
+    /// 取込と貼り付けは、選択中のすべてのスロットを対象とする。
     /// </summary>
     public class FontFileSelectorViewModel : FontFileManagementViewModelBase, IWindowCloseRequester
     {
@@ -119,35 +122,42 @@
 
         /// <summary>
         /// フォントファイルのインポートを実装する。
+        /// 取り込んだフォントを、選択中のすべてのスロットへ登録する。
         /// </summary>
         protected override void InternalImport()
         {
-            // Only the first selected row is used. CanImport allows only a single selection.
-            var selectedRows = this.SelectedFiles;
-            if (null == selectedRows)
+            FontFileRowInfo[] rows = this.GetSelectedRowsInSlotOrder();
+            if (rows.Length == 0)
             {
                 return;
             }
 
-            // 複数選択行は考慮しない。
-            var first = selectedRows.First();
+            // ファイルからの取り込みは先頭スロットに対して一度だけ行う。
+            FontFileRowInfo first = rows[0];
 
             NaviToolFontImportProcess process = this.CreateFontImportProcess();
 
             // The import process receives the current fontResources list and reports whether it
             // changed anything. Nothing is refreshed when it reports no change.
             bool isChanged = process.ImportFontFile(first);
+            if (!isChanged)
+            {
+                // Without a newly imported font there is nothing to hand on to the other slots,
+                // so they are left as they are.
+                return;
+            }
 
             // fontResources is rebuilt before the row is updated, because UpdateSelectedRowInfo
             // reads the row's resource from that list.
-            if (isChanged)
-            {
-                // フォント情報一覧を更新(ファイルサイズなどの情報もあるため)
-                this.RefreshOfflineFontList();
-
-                // 選択行を更新
-                this.UpdateSelectedRowInfo(first);
-            }
+            // フォント情報一覧を更新(ファイルサイズなどの情報もあるため)
+            this.RefreshOfflineFontList();
+
+            // 先頭行を更新
+            this.UpdateSelectedRowInfo(first);
+
+            // 残りのスロットには、先頭スロットに登録されたフォントを貼り付ける。
+            ResourceFile importedFont = this.FindOfflineFont(first);
+            this.PasteToRows(rows.Skip(1), importedFont);
         }
 
         /// <summary>
@@ -228,43 +238,40 @@
 
         /// <summary>
         /// フォントファイル情報の貼り付けを実施する。
+        /// コピー元の1フォントを、選択中のすべてのスロットへ貼り付ける。
         /// </summary>
         protected override void InternalPaste()
         {
-            var selectedRows = this.SelectedFiles;
+            // 貼り付け先
+            FontFileRowInfo[] rows = this.GetSelectedRowsInSlotOrder();
             var cachedRows = this.CopiedFiles;
-            // Does nothing unless both the selection and the copied list exist. CanPaste allows
-            // only one row in each.
-            if((null == selectedRows) || (null == cachedRows))
+            // Does nothing unless there is a selected row and the copied list exists. CanPaste
+            // allows only one copied row, but any number of selected rows.
+            if((rows.Length == 0) || (null == cachedRows))
             {
                 return;
             }
 
-            // 貼り付け先
-            var first = selectedRows.First();
-
-            // 複数選択行は考慮しない。
+            // コピー元の複数行は考慮しない。
             var firstSrc = cachedRows.First();
 
             ResourceFile fontResource = firstSrc.File as ResourceFile;
 
-            var process = this.CreateFontImportProcess();
-
-            // The first copied row's resource is pasted into the first selected row. The process
-            // reports whether anything changed.
-            bool isChanged = process.PasteFontFile(first, fontResource);
+            // 複数選択にコピー元のスロットが含まれる場合は、貼り付け先から除外する。
+            if(rows.Length > 1)
+            {
+                // The source must stay untouched while other slots still have to be filled from
+                // it. A single selected row is always passed on as it is.
+                rows = rows.Where((r) => r.Slotkey != fontResource.Key).ToArray();
+            }
+
+            bool isChanged = this.PasteToRows(rows, fontResource);
 
             if(isChanged)
             {
-                // The copied list is emptied after a successful paste, so CanPaste, which needs
-                // exactly one copied row, stays false until the next copy.
+                // The copied list is emptied once at least one slot has been changed, so CanPaste,
+                // which needs exactly one copied row, stays false until the next copy.
                 cachedRows.Clear();
-
-                // フォント情報一覧を更新(ファイルサイズなどの情報もあるため)
-                this.RefreshOfflineFontList();
-
-                // 選択行を更新
-                this.UpdateSelectedRowInfo(first);
             }
         }
 
@@ -281,8 +288,8 @@
             if( this.CanEditRootFile == false)
             {
                 // The base check is not called. Import needs an editable root file,
-                // CommonFeatures.CanSave(true, false), and exactly one selected row, which may be
-                // an empty slot.
+                // CommonFeatures.CanSave(true, false), and at least one selected row. Any of the
+                // selected rows may be an empty slot.
                 return false;
             }
             // 画面共通の条件に抵触しているかどうか
@@ -291,9 +298,8 @@
                 return false;
             }
 
-            // 選択行数をチェック
-            var selectedRows = this.SelectedFiles;
-            if((selectedRows == null) || (selectedRows.Count != 1))
+            // 選択行の有無をチェック(複数選択可)
+            if(this.HasSelectedSlot() == false)
             {
                 return false;
             }
@@ -354,8 +360,8 @@
             // 編集対象として扱えるデータかどうか
             if( this.CanEditRootFile == false)
             {
-                // This replaces the base paste check. It adds the editable-root and save
-                // conditions to the same copied-row and selected-row counts.
+                // This replaces the base paste check. It applies the editable-root and save
+                // conditions, and it needs exactly one copied row and at least one selected row.
                 return false;
             }
             // 画面共通の条件に抵触しているかどうか
@@ -377,10 +383,9 @@
                 return false;
             }
 
-            // 以下、選択行情報フィールド値の解析
-
-            var selectedRows = this.SelectedFiles;
-            if((selectedRows == null) || (selectedRows.Count != 1))
+            // 以下、選択行情報フィールド値の解析(複数選択可)
+
+            if(this.HasSelectedSlot() == false)
             {
                 return false;
             }
@@ -504,11 +509,84 @@
         private void UpdateSelectedRowInfo(FontFileRowInfo row)
         {
             IEnumerable<ResourceFile> relatedFiles = this.GetRelatedResourceFiles();
-            // This lookup uses == on the keys, while the callback passed below goes through
+            // FindOfflineFont uses == on the keys, while the callback passed below goes through
             // FindRelatedResourceFile over the same list.
-            ResourceFile resource = relatedFiles.FirstOrDefault(font => font.Key == row.Slotkey);
+            ResourceFile resource = this.FindOfflineFont(row);
             LmFileInfo newInfo = CreateLmFileInfoFromResource(resource);
             row.UpdateFileInfo(newInfo, (FileRowInfoBase f) => this.FindRelatedResourceFile((FontFileRowInfo)f, relatedFiles));
+        }
+
+        /// <summary>
+        /// 行のスロットに登録されているオフラインフォントを取得する。
+        /// </summary>
+        /// <param name="row">対象行。</param>
+        /// <returns>登録されているリソース情報。未登録の場合は <c>null</c> 。</returns>
+        private ResourceFile FindOfflineFont(FontFileRowInfo row)
+        {
+            return this.GetRelatedResourceFiles().FirstOrDefault(font => font.Key == row.Slotkey);
+        }
+
+        /// <summary>
+        /// スロットが1つ以上選択されているかどうかを取得する。
+        /// </summary>
+        /// <returns>空きスロットを含め、1行以上選択されていれば <c>true</c> 。</returns>
+        private bool HasSelectedSlot()
+        {
+            var selectedRows = this.SelectedFiles;
+            return (selectedRows != null) && selectedRows.Any((FontFileRowInfo f) => f != null);
+        }
+
+        /// <summary>
+        /// 選択行をスロット番号の昇順で取得する。
+        /// </summary>
+        /// <returns>選択行の配列。選択がない場合は空の配列。</returns>
+        private FontFileRowInfo[] GetSelectedRowsInSlotOrder()
+        {
+            var selectedRows = this.SelectedFiles;
+            if(selectedRows == null)
+            {
+                return new FontFileRowInfo[0];
+            }
+
+            // The selection may be in any order, so the rows are sorted by slot number. The array
+            // also keeps the targets fixed if the selection changes while rows are being updated.
+            return selectedRows.Where((FontFileRowInfo f) => f != null)
+                               .OrderBy((FontFileRowInfo f) => FontSlot.ConvertToSlotNumber(f.Slotkey))
+                               .ToArray();
+        }
+
+        /// <summary>
+        /// 1つのフォントを複数のスロットへ順に貼り付ける。
+        /// </summary>
+        /// <param name="rows">貼り付け先の行。</param>
+        /// <param name="fontResource">貼り付けるフォントのリソース情報。</param>
+        /// <returns>1つ以上のスロットが変更された場合は <c>true</c> 。</returns>
+        private bool PasteToRows(IEnumerable<FontFileRowInfo> rows, ResourceFile fontResource)
+        {
+            bool isAnyChanged = false;
+
+            foreach(FontFileRowInfo row in rows)
+            {
+                // A new process is created for every slot, because the previous slot may have
+                // replaced the fontResources list.
+                var process = this.CreateFontImportProcess();
+
+                if(process.PasteFontFile(row, fontResource) == false)
+                {
+                    // 変更されなかったスロットは飛ばし、残りのスロットの処理を続ける。
+                    continue;
+                }
+
+                isAnyChanged = true;
+
+                // フォント情報一覧を更新(ファイルサイズなどの情報もあるため)
+                this.RefreshOfflineFontList();
+
+                // 貼り付け先の行を更新
+                this.UpdateSelectedRowInfo(row);
+            }
+
+            return isAnyChanged;
         }
 
         /// <summary>
@@ -546,6 +624,8 @@
             messenger.Register(MarkerFontImportProcessToken.OpenFile, "MK_ShowOpenFileDialogOnFontSelector");
 
             // The process receives the fontResources list as it stands at the moment of this call.
+            // RefreshOfflineFontList assigns a new list, so an operation on several slots needs a
+            // new process after each refresh.
             return new NaviToolFontImportProcess( messenger, this.fontResources );
         }
     }
